A Slice can only be put together in code by someone who knows that a new one has neither a property map nor an item list. The caller must allocate both, assign them, and set the index separately before anything can be stored. We want a slice to be creatable with its index, optionally with a starting set of items that it copies. Items should be appendable one at a time, reporting the layer each lands on, and single properties settable or removable, reporting whether one was there. A slice that is given nothing must keep its null map and list, and existing usage must work unchanged.

The two container fields, enumPropValueMap and items, are declared without initialisers, and the only public constructor has an empty body. A freshly created Slice therefore has a null map, a null list and an index of 0. That suits an object about to be filled from an incoming stream, but it is awkward for anyone who wants to assemble a slice in code.

The awkwardness is concrete. Code that does new Slice() and then calls Items.Add(a) gets a NullReferenceException, because the list was never created. The working version has to allocate a List<Item>, fill it, assign it, allocate a Dictionary keyed by Slice__SliceProperty, fill that, assign it, and set the index as a further step. Each place that builds a slice repeats this, and forgetting one part gives an object that looks fine until somebody reads it.

Readers do depend on those parts. CubeDataModelDescriptor takes sliceObj.Items.Count as a count and sliceObj.Items [layer] as the item for a layer, and it looks properties up through EnumPropValueMap. So position in the list is the layer number, and that is the piece of meaning worth putting on Slice itself: appending an item should tell the caller which layer it has become.

The obvious shortcut is to initialise both fields where they are declared, or in the empty constructor. I decide against it. A slice that nobody filled would then hold empty containers where it holds null today, and since the class is carried over AMF, that difference would probably reach the other side as an empty collection in place of a null. It would also allocate two objects for every incoming slice, which deserialization probably replaces straight away. Creating each container at the first write keeps the untouched slice exactly as it is.

For properties I add SetSliceProperty, which creates the map if there is none and then assigns through the indexer, so setting the same property twice keeps the later value and does not throw as Add would. ClearSliceProperty is its counterpart: it returns true only if the property was present, and on a slice without a map it returns false and creates nothing. Storing null as a value stays different from clearing, because the key remains in the map in the first case. I put the word Slice in both names partly to match the enum and partly because the base class could already have something called SetProperty; I would still check that.

For items, AddItem creates the list on first use, appends, and returns Count - 1. With a slice made by new Slice(4), AddItem(a) returns 0 and AddItem(b) returns 1, after which Items.Count is 2 and Items[1] is b. Under the present lines the nearest equivalent, new Slice() followed by Items.Add(a), fails on the first call. The method does not judge the item it is handed; a null goes in as a layer, just as it would through the list directly.

The constructors complete the picture. One takes the index alone and leaves both containers null. The other takes the index and a sequence of items, and copies the sequence into a new list. Copying matters because a caller building several slices may well reuse one working list, and a later AddItem on one slice must not lengthen another. Passing a null sequence raises ArgumentNullException from the List constructor, which I find reasonable: a caller without items has the shorter constructor. An empty sequence gives an empty list, not null, since the caller did supply a collection.

The parameterless constructor has to stay public and unchanged. Existing code may call it, and whatever turns an incoming object into a local Slice probably needs it as well. Once a class declares any constructor of its own, the language no longer supplies a default one, so keeping it explicit is what makes the new overloads compatible.

There is one sharing case to be aware of. If a caller assigns its own list or map through the existing properties, AddItem and SetSliceProperty work on that same object, so the caller sees the additions. That matches what callers already get by mutating the exposed collections, and copying at that point would break anyone holding the reference. Only the constructor copies, and its comment says so.

I make all the new members methods, not properties. Nothing about the carried state changes: there is no new field, and the order in which fields are read and written is not involved. Short comments on the two fields record that null is a deliberate state, so that nobody later tidies it away with an initialiser, and the header comment gains a sentence on building slices in code.

Tests should pin down that new Slice() and new Slice(4) both leave Items and EnumPropValueMap null, with indexes 0 and 4. They should check the layers returned by successive AddItem calls, that setting a property twice keeps the second value, and that clearing it returns true once and false afterwards. Another case should add to the source list after construction and confirm that the slice does not grow. A round trip of an unfilled slice, confirming both containers come back null, would guard the reason for creating them late.

@@ -3,6 +3,9 @@
  * index and a list of items, all carried over AMF. The static constructor registers aliases for
  * this class, its property enum and Item, so incoming objects map to local types. ReadExternal and
  * WriteExternal must keep the same field order.
+ *
+ * A slice can also be built in code. AddItem and SetSliceProperty create the list and the map when
+ * they are first needed, so a slice that is given nothing keeps both as null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,12 @@
     public class Slice : DataModelElementImpl, IExternalizable
     {
 
+	// Null until a property is set or a map is assigned; null is a valid state, not an error.
 	private Dictionary<Slice__SliceProperty, Object> enumPropValueMap;
 
 	private int index;
 
+	// One item per layer, the position being the layer. Null until an item or a list is supplied.
 	private List<Item> items;
 
 	public Dictionary<Slice__SliceProperty, object> EnumPropValueMap
@@ -31,6 +36,23 @@
 		{
 			enumPropValueMap = value;
 		}
+	}
+
+	// Sets one property of this slice, replacing any earlier value. The map is created on first
+	// use.
+	public void SetSliceProperty(Slice__SliceProperty property, object value)
+	{
+		if (enumPropValueMap == null)
+		{
+			enumPropValueMap = new Dictionary<Slice__SliceProperty, object>();
+		}
+		enumPropValueMap[property] = value;
+	}
+
+	// Removes one property of this slice. Returns true if it was set, even to null.
+	public bool ClearSliceProperty(Slice__SliceProperty property)
+	{
+		return enumPropValueMap != null && enumPropValueMap.Remove(property);
 	}
 
 	public int Index
@@ -57,6 +79,18 @@
 		}
 	}
 
+	// Appends an item as the next layer of this slice and returns that layer, counted from 0.
+	// The list is created on first use.
+	public int AddItem(Item item)
+	{
+		if (items == null)
+		{
+			items = new List<Item>();
+		}
+		items.Add(item);
+		return items.Count - 1;
+	}
+
 	static Slice()
 	{
 		CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.datamodel.Slice", "oracle.bi.ui.cs.svs.datamodel.Slice");
@@ -70,6 +104,21 @@
 	public
 	Slice()
 	{
+	}
+
+	// Starts a slice at the given index, with no items and no properties.
+	public
+	Slice(int index)
+	{
+		this.index = index;
+	}
+
+	// Starts a slice at the given index with one layer per item. The items are copied into a new
+	// list, so the caller can go on using its own collection.
+	public
+	Slice(int index, IEnumerable<Item> items) : this(index)
+	{
+		this.items = new List<Item>(items);
 	}
 
 	// (de)serialization
